The upload helper accepts arguments that can only end badly, and some of them fail late and destructively. A `chunkSize` of zero leaves the target blob empty without any error. A negative one fails only after the existing blob has already been replaced. A missing blob name fails with an unhelpful exception, or only after the container has been created. On the service-client overload, a path with a leading slash or nothing after its slash is turned into a name that cannot work.

Invalid names and chunk sizes should be rejected up front with a clear argument exception, before anything is created or overwritten. A leading slash on a container path should simply be ignored.

The container overload checks only `inputStream` before it starts doing work. After that check it hashes the stream, rewinds it, creates the container if needed, and may delete and then recreate the append blob. Only after `CreateAsync` has replaced whatever was stored under the name does it allocate `byte[] buf = new byte[chunkSize]` and enter the read loop. Nothing in between looks at `chunkSize` or `blobName`, so any mistake in them shows up only after the blob has already been changed.

Take `chunkSize` of 0 first. The buffer is an empty array, and `inputStream.Read(buf, 0, 0)` returns 0. The loop condition `> 0` is false on the first pass, so no block is ever appended. The method then goes on to the hash comparison. An append blob created with null headers probably carries no `ContentHash`, so `ValidateContentHash` returns true because one side is null, and the caller gets back a client for an empty blob. A 5 MB stream with `chunkSize: 0` therefore leaves a zero-length blob and reports success. If the name was already in use, the previous content has been overwritten too.

A negative `chunkSize`, say -1, makes the array allocation throw an `OverflowException`. That happens inside the `try`, after `CreateAsync` has already run. The general `catch (Exception ex)` logs it as a critical upload failure and rethrows. By then the old blob has already been replaced with an empty one, so the caller loses data to what is really a bad argument.

A null or blank `blobName` on the container overload reaches `GetAppendBlobClient` only after the stream has been hashed and the container possibly created. Whatever the client library does with it, the caller does not get a plain statement that the name is missing. On the service overload it is worse: `blobName.IndexOf('/')` dereferences null, so the caller gets a `NullReferenceException` out of a public API.

The service overload's parsing also has two gaps that its own comment does not cover. Its conditions test `separator > 0`, so a name starting with a slash is treated as having no separator at all. "/Reports/2026/q1.pdf" becomes container "/reports/2026/q1.pdf" and blob "/Reports/2026/q1.pdf", which cannot be a valid container name. That call can only fail, and it fails at the service. The other gap is a name ending in its only slash. "Reports/" gives separator 7, container "reports" and blob "". That request goes out with an empty blob name after the container has been created.

My plan is to validate at the top of the container overload, directly after the existing null-stream check. A blank `blobName` throws `ArgumentException`, and a `chunkSize` of zero or less throws `ArgumentOutOfRangeException` carrying the rejected value. Each gets a `LogCritical` line in the same style as the stream check. The order matters here. A null stream still produces `ArgumentNullException` first, which the existing test for "empty.bin" relies on. Both new checks run before the MD5 pass and before `CreateIfNotExistsAsync`, so a rejected call touches nothing remote.

I considered a softer option for the chunk size: clamping a non-positive value back to the 2 MB default. The code suggests it, since `ChunkSize` is right there. I prefer to reject it. A caller passing 0 or -1 has a bug, and quietly substituting a size hides it. Clamping would also make the parameter's meaning depend on a default that callers cannot see. I am also not adding an upper bound. The service's per-append limit depends on its version, and the fallback to a block blob upload already handles a rejected append.

For the service overload I reject a null or whitespace name before any parsing, using the same message as the container overload. Then I trim leading slashes before splitting, so "/Reports/2026/q1.pdf" becomes container "reports" and blob "2026/q1.pdf", exactly as it would without the slash. After trimming, the separator can only be -1 or positive, and the existing `> 0` conditions still read correctly. If the container segment comes out empty (a name made only of slashes) or the blob segment is empty or blank ("Reports/"), it throws `ArgumentException`. The message names the original input. The case of a name without a slash is unchanged, so "report" is still both container and blob. "Reports-x/2026/Q1.bin" still maps to container "reports-x" and blob "2026/Q1.bin".

Some existing text has to change with this. The comment above the parsing needs to describe the leading-slash and missing-blob cases. The `chunkSize` parameter documentation on both overloads should say the value must be positive, and both overloads should list the new exceptions in their docs. The comment above the read loop should also say why a zero return from `Read` now really means end of stream: the buffer is never empty, so every read asks for at least one byte. The service overload needs no chunk-size check of its own. It hands straight to the container overload, and that overload validates before any network call. The only local step before then is `GetBlobContainerClient`.

Tests should pin down each of these cases. `chunkSize: 0` and `chunkSize: -1` should throw `ArgumentOutOfRangeException`. An existing blob under the same name should keep its content and length afterwards, which proves the check runs before `CreateAsync`. A null and a whitespace `blobName` should throw `ArgumentException` on both overloads. A null stream combined with a null name should still throw `ArgumentNullException`. On the service overload, "/Reports-x/2026/Q1.bin" should land in container "reports-x" as "2026/Q1.bin", and both "Reports-x/" and "///" should throw without creating a container. The current happy-path calls, including the 1024 and 2000 chunk sizes, should still upload and round-trip unchanged.

@@ -32,11 +32,14 @@
         /// <param name="blobName">The azure blob name.</param>
         /// <param name="httpHeaders">Azure HTTP headers.</param>
         /// <param name="metadata">Azure blob metadata.</param>
-        /// <param name="chunkSize">The amount of data to transmit at one time.</param>
+        /// <param name="chunkSize">The amount of data to transmit at one time; must be greater than zero.</param>
         /// <param name="deleteIfExists">Option to delete existing block.</param>
         /// <param name="logger">Logger instance.</param>
         /// <param name="progressHandler">Used to track progress on reads.</param>
         /// <param name="cancellationToken">Method cancellation.</param>
+        /// <exception cref="ArgumentNullException">inputStream is null.</exception>
+        /// <exception cref="ArgumentException">blobName is null, empty or whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">chunkSize is zero or negative.</exception>
         public static async Task<BlobBaseClient> UploadAsync(
             BlobContainerClient containerClient,
             Stream inputStream,
@@ -58,6 +61,20 @@
                 throw new ArgumentNullException(nameof(inputStream), "inputStream is required to be non-empty in AzureUploadUtil.UploadAsync.");
             }
 
+            // Arguments are checked before the container is created or an existing blob is
+            // replaced, so a bad call leaves storage untouched.
+            if (string.IsNullOrWhiteSpace(blobName))
+            {
+                logger?.LogCritical("AzureUploadUtil.UploadAsync received empty blobName.");
+                throw new ArgumentException("blobName is required to be non-empty in AzureUploadUtil.UploadAsync.", nameof(blobName));
+            }
+
+            if (chunkSize <= 0)
+            {
+                logger?.LogCritical($"AzureUploadUtil.UploadAsync received invalid chunkSize {chunkSize}.");
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "chunkSize must be greater than zero in AzureUploadUtil.UploadAsync.");
+            }
+
             byte[] md = null;
             // Compute checksum - if we can
             if (inputStream.CanSeek)
@@ -103,7 +120,8 @@
 
                 logger?.LogInformation($"'{blobName}' created at {committedBlock.LastModified.DateTime}.");
                 // Buffer is reused; each MemoryStream wraps only the first len bytes read, e.g. a
-                // 5 MB stream at the 2 MB default gives appends of 2, 2 and 1 MB.
+                // 5 MB stream at the 2 MB default gives appends of 2, 2 and 1 MB. chunkSize is
+                // positive, so every read asks for at least one byte and 0 means end of stream.
                 byte[] buf = new byte[chunkSize];
                 int len;
                 while ((len = inputStream.Read(buf, 0, chunkSize)) > 0)
@@ -174,11 +192,13 @@
         /// <param name="blobName">The azure blob name.</param>
         /// <param name="httpHeaders">Azure HTTP headers.</param>
         /// <param name="metadata">Azure blob metadata.</param>
-        /// <param name="chunkSize">Size of chunks in bytes.</param>
+        /// <param name="chunkSize">Size of chunks in bytes; must be greater than zero.</param>
         /// <param name="deleteIfExists">Option to delete existing block.</param>
         /// <param name="logger">Logger instance.</param>
         /// <param name="progressHandler">Used to track progress on reads.</param>
         /// <param name="cancellationToken">Method cancellation token.</param>
+        /// <exception cref="ArgumentException">blobName is empty or does not name both a container and a blob.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">chunkSize is zero or negative.</exception>
         public static async Task<BlobBaseClient> UploadAsync(
             BlobServiceClient blobServiceClient,
             Stream inputStream,
@@ -191,12 +211,26 @@
             IProgress<long> progressHandler = null,
             CancellationToken cancellationToken = new CancellationToken())
         {
+            if (string.IsNullOrWhiteSpace(blobName))
+            {
+                logger?.LogCritical("AzureUploadUtil.UploadAsync received empty blobName.");
+                throw new ArgumentException("blobName is required to be non-empty in AzureUploadUtil.UploadAsync.", nameof(blobName));
+            }
+
             // The first segment of blobName names the container, in lowercase as container names
             // must be: "Reports/2026/q1.pdf" is blob "2026/q1.pdf" in container "reports". A name
-            // without a slash is used as both the container name and the blob name.
-            var separator = blobName.IndexOf('/');
-            var containerName = (separator > 0 ? blobName.Substring(0, separator) : blobName).ToLowerInvariant();
-            var name = separator > 0 ? blobName.Substring(separator + 1) : blobName;
+            // without a slash is used as both the container name and the blob name. Leading
+            // slashes are ignored, so "/Reports/2026/q1.pdf" is the same as "Reports/2026/q1.pdf";
+            // a path with nothing after its slash, such as "Reports/", names no blob and is rejected.
+            var trimmed = blobName.TrimStart('/');
+            var separator = trimmed.IndexOf('/');
+            var containerName = (separator > 0 ? trimmed.Substring(0, separator) : trimmed).ToLowerInvariant();
+            var name = separator > 0 ? trimmed.Substring(separator + 1) : trimmed;
+            if (containerName.Length == 0 || string.IsNullOrWhiteSpace(name))
+            {
+                logger?.LogCritical($"AzureUploadUtil.UploadAsync could not find a container and blob name in '{blobName}'.");
+                throw new ArgumentException($"blobName '{blobName}' must name both a container and a blob in AzureUploadUtil.UploadAsync.", nameof(blobName));
+            }
             return await UploadAsync(blobServiceClient.GetBlobContainerClient(containerName), inputStream, name, httpHeaders, metadata,
                 chunkSize, deleteIfExists, logger, progressHandler, cancellationToken).ConfigureAwait(true);
         }
